Firebase start-up gets exactly one chance per session. If the dependency check reports Firebase as unavailable, or the check itself faults or is cancelled, the controller logs once (or not at all) and stays uninitialised until the app restarts. Analytics, remote config and messaging then stay off for a Live user whose problem may have been brief. Start-up should try again a few times, waiting longer after each failure, and then give up with a clear log. It must never raise the initialised event twice, even if a retry and an outside call overlap.

Today `Start` schedules `InitializeFirebase` once, 2.5 seconds after start-up, when consent is stored and the creator mode is off. For a Live user, `InitializeFirebase` calls `CheckAndFixDependenciesAsync` and continues on the main thread with `dependencyStatus = task.Result`. If the status is `Available`, it sets `firebaseInitialized` and raises `OnFirebaseInitializedEvent`. Otherwise it logs "Could not resolve all Firebase dependencies: " with the status, and that is the end. Nothing ever schedules another attempt.

That leaves two gaps. The first is a status other than `Available`. On devices where the check has to fix or update something, that result can be temporary, yet the session keeps `firebaseInitialized` false. Analytics checks that flag before logging. Remote config and messaging wait for the event before they set themselves up. So one bad answer switches off all three siblings for the whole session. The second gap is a faulted or cancelled task. Reading `task.Result` on such a task throws, so the exception leaves the continuation before any of the class's own handling runs. Not even the "Could not resolve" message appears.

What I want is a bounded retry inside the controller. Each attempt counts itself. A failure, whether an unavailable status or a faulted or cancelled check, schedules the next attempt with `Invoke` after a delay that grows with the attempt number. After a fixed number of attempts the controller logs that it is giving up and stops. I keep `Invoke` because the class already uses it for the first delayed start, so the retries follow the same MonoBehaviour timing and pause with the component like the first call. A coroutine or an awaited delay would do the same work with machinery this class does not use yet.

I put the limits in two private constants, three attempts and a 5-second base delay, next to `dependencyStatus`. Two private fields track state: one counts attempts and one marks that a check is still in flight. None of this is public. The constants are compile-time values, not a setting that a server or saved data relies on.

Retrying adds a new risk. `InitializeFirebase` is public, so something else may call it, for example after consent is granted. A scheduled retry could then fire while that call's check is still running, or after it has already succeeded. To prevent that, the method now returns at once when `firebaseInitialized` is true or a check is in progress. This guard sits before the existing "InitializeFirebase" log, so skipped calls stay silent. It guarantees that `OnFirebaseInitializedEvent` is raised at most once per successful start-up. Before this change, two calls would both raise it, and remote config and messaging would each run their setup twice. A caller that calls once still sees the same behaviour as today.

Inside the Live branch I set the in-progress flag and increment the attempt counter before starting the check. The continuation clears the in-progress flag first, so a retry that it schedules can get past the guard. It then tests `task.IsFaulted || task.IsCanceled` before touching `Result`. A faulted check logs its exception, a cancelled one logs "cancelled" because `Exception` is null then, and both schedule a retry. The success path stays as it was: the flag is set before the event, so handlers that read it still see true. The unavailable path keeps its existing message text unchanged and then schedules a retry. The non-Live branch does not count or retry. A local user is a fixed condition, not a passing failure, and I add that to the comment there.

The scheduling helper returns early if start-up has already succeeded. It also returns if the component itself is gone, using Unity's overloaded null comparison on `this`, because the continuation may run after the object is destroyed, and `Invoke` on a destroyed behaviour is an error. When the attempt count has reached the maximum, it logs "Giving up after" the count and stops. Otherwise the delay is the base delay times the attempts made so far.

Example one: the dependency check returns a status other than `Available` three times in a row. With the present lines, the "Could not resolve" message is logged once, about 2.5 seconds in, and the flag stays false for good. With the new lines, the first attempt logs that message and schedules a retry after 5 seconds. The second attempt logs it again and waits 10 seconds. After the third, the count equals the limit of 3, so "Giving up after 3 attempts" is logged and nothing more is scheduled. If the second attempt returns `Available` instead, the flag becomes true, the event fires once, and no further `Invoke` happens.

Example two: the first check faults. Today the exception from `task.Result` escapes and nothing else happens. With the new lines, "Dependency check failed:" is logged with the exception, and a retry follows after 5 seconds as above.

Several other parts need attention. The class header comment says the controller checks dependencies and raises the event when they are available. It now also has to say that failed checks are retried a limited number of times. The "leaving the flag false" comment in `InitializeFirebase` stays true for non-Live users, and I extend it to note that no retry follows. Callers that subscribe to the events, and the many that call `FirebaseController.analytics` directly, need no change. The static fields, event names and public methods keep their signatures. The remote-config-ready event is untouched, and it probably depends only on the single successful initialisation that the guard now ensures.

A test should pin down several behaviours. With a stubbed check that keeps failing, exactly three attempts run and the spacing between them grows. A success on any attempt raises `OnFirebaseInitializedEvent` exactly once and stops further retries. A second call to `InitializeFirebase` while a check is pending, or after success, neither starts a new check nor raises the event again. A faulted task is handled as a failed attempt rather than an unhandled exception. A non-Live user type still logs "LocalUser Detected" and schedules nothing.

@@ -2,7 +2,9 @@
  * Runs Firebase start-up for a game object that also carries RemoteConfig, Analytics and
  * Messaging, and exposes them and itself through static fields set in Awake. After a delay it
  * checks Firebase dependencies and, when they are available, sets firebaseInitialized and raises
- * OnFirebaseInitializedEvent. The sibling components start their own setup from that event.
+ * OnFirebaseInitializedEvent. A check that fails or reports Firebase as unavailable is retried
+ * after a growing delay, up to a fixed number of attempts, and the event is raised at most once.
+ * The sibling components start their own setup from that event.
  * RemoteConfig later calls SetRemoteConfigServiceReady to raise the second event.
  */
 using Firebase;
@@ -31,6 +33,13 @@
 
     #region Private Variables
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    // Limits for retrying the dependency check when it fails or reports Firebase as unavailable.
+    const int maxInitializationAttempts = 3;
+    const float initializationRetryDelay = 5f;
+
+    bool initializationInProgress = false;
+    int initializationAttempts = 0;
     #endregion
 
     #region Mono Behaviour Callbacks
@@ -57,13 +66,31 @@
     #region Public Methods
     public void InitializeFirebase()
     {
+        // Skip when start-up already succeeded or a dependency check is still running, so a
+        // pending retry and an outside call never raise OnFirebaseInitializedEvent twice.
+        if (firebaseInitialized || initializationInProgress)
+            return;
+
         Debug.Log("Firebase Analytics :: InitializeFirebase");
         // Only Live users reach Firebase; any other user type logs a message and stops, leaving
-        // the flag false.
+        // the flag false. That case is not retried.
         if (Singleton<IpAddressManager>.Instance.gameUserType == IpAddressManager.GameUser.Live) 
         {
+            initializationInProgress = true;
+            initializationAttempts++;
+
             // Check that all of the necessary dependencies for firebase are present on the system.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
+                initializationInProgress = false;
+
+                // A faulted or cancelled check has no Result to read, so count it as a failed attempt.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    Debug.Log("Firebase Analytics : Dependency check failed: " + (task.IsCanceled ? "cancelled" : task.Exception.ToString()));
+                    ScheduleInitializationRetry();
+                    return;
+                }
+
                 dependencyStatus = task.Result;
 
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
@@ -79,6 +106,7 @@
                 else
                 {
                     Debug.Log("Firebase Analytics : Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    ScheduleInitializationRetry();
                 }
             });
         }
@@ -95,4 +123,24 @@
             OnFirebaseRemoteConfigServiceReady();
     }
     #endregion
+
+    #region Private Methods
+    void ScheduleInitializationRetry()
+    {
+        // Nothing to retry once start-up succeeded or this component has been destroyed.
+        if (firebaseInitialized || this == null)
+            return;
+
+        if (initializationAttempts >= maxInitializationAttempts)
+        {
+            Debug.Log("Firebase Analytics : Giving up after " + initializationAttempts + " attempts");
+            return;
+        }
+
+        // Wait longer after each failed attempt: 5s after the first, 10s after the second.
+        float delay = initializationRetryDelay * initializationAttempts;
+        Debug.Log("Firebase Analytics : Retrying initialization in " + delay + "s");
+        Invoke(nameof(InitializeFirebase), delay);
+    }
+    #endregion
 }
